The tier progress bar on the spending event screen is only right while the spend lies between two tiers listed in ascending order. Past the top tier, the remaining amount can go negative and its label moves beyond the bar. Below the lowest tier, or at the top when the lowest tier is above zero, the amount is wrong. An event with one target, or none, has no usable scale. Show the true distance to the next unreached tier, or 0 once all are reached, and keep fills, markers and labels sensible whatever the tier order. Ordinary mid-range results must not change.

The bar is computed in two methods that each do their own arithmetic. PopulateProgressBar turns every targetHC into a ratio of the span between the lowest and highest target and puts a marker there. UpdateProgressbar does the same for the spend and for the next target, then writes the amount still required. Both divide by maxTargetHC minus minTargetHC directly, and neither considers a spend that falls outside that span.

The clearest fault is how the next target is chosen. nextTargetHC starts as the last entry of GetAllRewards, as a raw amount. The loop then looks for a consecutive pair that brackets the spend and, on a match, stores the upper target with minTargetHC subtracted. So the variable holds two different quantities depending on whether the loop matches: an offset from the lowest tier after a match, and an absolute amount otherwise. The code after the loop always treats it as an offset.

When the lowest tier is zero the two quantities coincide, which hides the mix-up. Take tiers 500, 1000 and 2000, assuming both reward calls return those three, and a spend of exactly 2000. No pair matches, so nextTargetHC stays 2000 while spentAboveMin is 1500. The required label reads 500 although every tier is reached, and the grey ratio is 2000 over 1500, about 1.33.

With the same tiers and a spend of 200, again no pair matches. spentAboveMin is -300, the label reads 2300, and the yellow ratio is -0.2, so the label lands to the left of where a zero fill would put it. What the player needs to know is that 300 more reaches the first tier. With the new code the next target is 500, the label reads 300, and both fills are 0 because 500 is the start of the span.

Overspending is wrong even with a zero tier. For tiers 0, 500, 1000 and 2000 and a spend of 2500, the present label reads -500 and its x is the bar start plus 1.25 widths plus 10. The sprite's fillAmount probably limits itself, but the label position is plain arithmetic and nothing limits that. Under the new lines both ratios are 1, the label sits 10 units past the end of the bar, and it reads 0.

I fix the selection by asking the question directly: which is the lowest target strictly above the spend? A small scan in the style of the existing Find helpers answers that without caring about list order. The strict comparison keeps the present boundary, where a spend equal to a target already counts that tier as reached and moves on to the next one. If nothing is above the spend, the scan returns the spend itself, so the subtraction gives 0 without a special case at the call site.

Keeping nextTargetHC as an absolute amount throughout is the other half of that fix. The required amount becomes nextTargetHC minus the spend, and the conversion to a bar position happens in one place. For the mid-range case nothing moves: with tiers 0, 500, 1000 and 2000 and a spend of 700, the next target is 1000, the yellow fill is 0.35, the label reads 300 and the grey fill is 0.5, exactly as today. With 500 as the lowest tier the two subtractions of minTargetHC cancel out, so that arithmetic agrees as well.

A smaller repair would be to subtract minTargetHC from the initial value and clamp the label at zero. That corrects the top-tier case, but a spend below the first tier would still be measured against the last tier, and the search would still rely on GetAllRewards arriving in ascending order. Since the bracketing loop is the source of both problems, I prefer replacing it to adding corrections around it.

The scale itself needs a rule for events whose targets are all the same. With a lone tier of 500, the marker ratio today is zero divided by zero, which in float arithmetic is not a number, and that value goes straight into a local position. A spend of 200 gives a yellow ratio of minus infinity and a required label of 800. When the two ends coincide I start the span at zero instead. The marker then sits at the right end, a spend of 200 fills 0.4 of the bar, the grey fill is 1 and the label reads 300.

One degenerate case remains after that: a lone tier at zero, or no tiers at all. The Find helpers probably return extreme values for an empty list, with the maximum below the minimum, so a single check for an end that is not above the start covers both. Nothing is left to reach there, so I report a full bar. Today an empty GetAllRewards fails earlier, because the code indexes entry Count minus one. The new scan simply finds nothing, and the label reads 0.

Markers and fills have to share this mapping, otherwise a marker and the fill that should meet it could drift apart under the single-tier rule. That is why one helper takes an amount and the two ends and serves PopulateProgressBar and both fills. I pass the ends in as arguments so they are found once per rebuild and not again for each marker. A separate class holding the scale would also work, but it is more structure than three call sites justify.

Tier order matters in PopulateProgressBar too, since a label is hidden when it is less than scoreDiffToRender above the last one shown. If the dictionary yields 1000, 0, 500 with a gap of 500, the label for 1000 is shown first, and the other two differences are negative, so both are hidden. Sorting a copy of the values in ascending order shows all three. The list is fresh from ToList, so the event's own dictionary is untouched, and an event already in ascending order keeps the same labels.

I leave the two reward sources as they are: the span comes from GetRewards(true) and the next target from GetAllRewards. Whether they can ever differ still has to be checked, and merging them here could change which tier counts as next. If GetAllRewards does contain a target outside the span, the clamped fraction keeps the grey fill between 0 and 1. No method signature changes, so TierSpenderScreen.Open() as used by the window code works as before, and the object paths the live-ops tests build under the screen clone do not shift.

Tests should pin the values above the range, below it and on its edges: spends of 200, 500, 700, 2000 and 2500 against tiers 500, 1000 and 2000 should leave 300, 500, 300, 0 and 0. A lone tier of 500 deserves a check that the marker position is finite and at the bar's end, and a shuffled tier list should give the same labels and required amount as the ordered one. The comments on the grey bar, the label gap and the file summary also have to describe the new rules, since each states the old mapping or the enumeration order.

@@ -3,7 +3,8 @@
  * progress bar, fills the bar from the player's hard-currency spend, and lists the reward items.
  * After that, Update refreshes the countdown every frame. PopulateProgressBar and
  * UpdateProgressbar both map targetHC values linearly between the smallest and largest targetHC in
- * GetRewards(true), found with the two Find helpers. Update switches between the reward list and a
+ * GetRewards(true) through GetBarFraction, which starts the span at zero when those two are equal.
+ * Update switches between the reward list and a
  * "coming soon" panel depending on whether MissionManager reports a valid active event. The other
  * methods read the current event from MissionManager again each time and return early when it is
  * null.
@@ -28,7 +29,8 @@
 	public UISprite progressBarYellowForeground;
 
 	/// <summary>
-	/// Its fillAmount is set to where the next target lies within the min-to-max span.
+	/// Its fillAmount is set to where the next unreached target lies on the bar; it is full once
+	/// every target is reached.
 	/// </summary>
 	public UISprite progressBarGreyForeground;
 
@@ -179,21 +181,26 @@
 		this.topleftTitle.text = Singleton<HdLocalizationManager>.Instance.Localize("vip_event");
 		float barStartX = this.progressBarYellowForeground.transform.localPosition.x;
 		float barEndX = this.progressBarYellowForeground.transform.localPosition.x + UIUtil.GetWidth(this.progressBarYellowForeground);
-		int maxTargetHC = this.FindMaxTargetHCInTieredSpenderData(currentActiveVIPEventData.GetRewards(true).Values.ToList<TierSpenderData>());
-		int minTargetHC = this.FindMinTargetHCInTieredSpenderData(currentActiveVIPEventData.GetRewards(true).Values.ToList<TierSpenderData>());
+		List<TierSpenderData> tiers = currentActiveVIPEventData.GetRewards(true).Values.ToList<TierSpenderData>();
+		// Sorted by targetHC from lowest to highest, because the label gap check below only works
+		// on ascending targets.
+		tiers.Sort(delegate (TierSpenderData a, TierSpenderData b)
+		{
+			return a.targetHC.CompareTo(b.targetHC);
+		});
+		int maxTargetHC = this.FindMaxTargetHCInTieredSpenderData(tiers);
+		int minTargetHC = this.FindMinTargetHCInTieredSpenderData(tiers);
 		// Starting one gap below zero means the first tier's label passes the gap check whenever
 		// its targetHC is not negative.
 		int lastShownTargetHC = -this.scoreDiffToRender;
-		using (Dictionary<string, TierSpenderData>.Enumerator enumerator = currentActiveVIPEventData.GetRewards(true).GetEnumerator())
+		using (List<TierSpenderData>.Enumerator enumerator = tiers.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				KeyValuePair<string, TierSpenderData> entry = enumerator.Current;
-				TierSpenderData tierData = entry.Value;
+				TierSpenderData tierData = enumerator.Current;
 				// Linear placement: with min 0, max 2000 and a target of 500, the ratio is 0.25,
 				// so the marker sits a quarter of the bar width right of barStartX.
-				int offset = tierData.targetHC - minTargetHC;
-				float ratio = (float)offset / (float)(maxTargetHC - minTargetHC);
+				float ratio = this.GetBarFraction(tierData.targetHC, minTargetHC, maxTargetHC);
 				float posX = barStartX + (barEndX - barStartX) * ratio;
 				GameObject line = UnityEngine.Object.Instantiate(this.verticalLineInProgressBar) as GameObject;
 				line.SetActive(true);
@@ -211,7 +218,7 @@
 				hcLabelObject.transform.parent = this.pivot.transform;
 				hcLabelObject.transform.localPosition = localPosition;
 				hcLabelObject.transform.localScale = this.hcForEachTier.transform.localScale;
-				// Compares against the last label shown, in GetRewards(true) enumeration order.
+				// Compares against the last label shown, in ascending targetHC order.
 				// With a gap of 500 and targets 0, 300, 600 and 1000, the labels for 0 and 600
 				// stay visible while 300 and 1000 are hidden.
 				if (tierData.targetHC - lastShownTargetHC < this.scoreDiffToRender)
@@ -258,6 +265,44 @@
 		return min;
 	}
 
+	/// <summary>
+	/// Lowest targetHC strictly above the spend, whatever the list order. When no target is left,
+	/// the spend itself is returned, so the remaining amount comes out as 0.
+	/// </summary>
+	private int FindNextTargetHCInTieredSpenderData(List<TierSpenderData> tsd, int spend)
+	{
+		bool found = false;
+		int next = spend;
+		foreach (TierSpenderData tierSpenderData in tsd)
+		{
+			if (tierSpenderData.targetHC > spend && (!found || tierSpenderData.targetHC < next))
+			{
+				next = tierSpenderData.targetHC;
+				found = true;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Position of an amount on the bar, from 0 at minTargetHC to 1 at maxTargetHC. Amounts outside
+	/// the span are clamped to its ends.
+	/// </summary>
+	private float GetBarFraction(int hc, int minTargetHC, int maxTargetHC)
+	{
+		// Equal ends leave no span between tiers, so the bar then counts up from zero.
+		if (minTargetHC == maxTargetHC)
+		{
+			minTargetHC = 0;
+		}
+		// A lone tier at zero, or no tier at all, leaves nothing to reach: the bar is full.
+		if (maxTargetHC <= minTargetHC)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(hc - minTargetHC) / (float)(maxTargetHC - minTargetHC));
+	}
+
 	public void UpdateProgressbar()
 	{
 		// The spent label is updated even when no event is active.
@@ -269,35 +314,22 @@
 		}
 		int maxTargetHC = this.FindMaxTargetHCInTieredSpenderData(currentActiveVIPEventData.GetRewards(true).Values.ToList<TierSpenderData>());
 		int minTargetHC = this.FindMinTargetHCInTieredSpenderData(currentActiveVIPEventData.GetRewards(true).Values.ToList<TierSpenderData>());
-		// Spend is measured from the lowest tier, so all bar fractions below share the same
-		// min-to-max span.
-		int spentAboveMin = Main.Instance.PlayerInfo.stats.hardCurrencySpend - minTargetHC;
-		List<TierSpenderData> allRewards = currentActiveVIPEventData.GetAllRewards().Values.ToList<TierSpenderData>();
-		int nextTargetHC = allRewards[allRewards.Count - 1].targetHC;
-		// Takes the upper target of the first consecutive pair in GetAllRewards where lower ≤
-		// spend < upper, shifted by minTargetHC.
-		for (int i = 0; i < allRewards.Count - 1; i++)
-		{
-			if (Main.Instance.PlayerInfo.stats.hardCurrencySpend >= allRewards[i].targetHC && Main.Instance.PlayerInfo.stats.hardCurrencySpend < allRewards[i + 1].targetHC)
-			{
-				nextTargetHC = allRewards[i + 1].targetHC;
-				nextTargetHC -= minTargetHC;
-				break;
-			}
-		}
+		// Spend and next target both stay absolute amounts; only GetBarFraction relates them to
+		// the span of the bar.
+		int spend = Main.Instance.PlayerInfo.stats.hardCurrencySpend;
+		int nextTargetHC = this.FindNextTargetHCInTieredSpenderData(currentActiveVIPEventData.GetAllRewards().Values.ToList<TierSpenderData>(), spend);
 		float barStartX = this.progressBarYellowForeground.transform.localPosition.x;
-		// Example with tiers 0, 500, 1000 and 2000 and a spend of 700: the pair (500, 1000) gives
-		// a next target of 1000, the yellow fill is 0.35, the remaining label reads 300 and the
-		// grey fill is 0.5.
-		float fillAmount = (float)spentAboveMin / (float)(maxTargetHC - minTargetHC);
+		// Example with tiers 0, 500, 1000 and 2000 and a spend of 700: the next target is 1000,
+		// the yellow fill is 0.35, the remaining label reads 300 and the grey fill is 0.5. A spend
+		// of 2500 fills both bars and the remaining label reads 0.
+		float fillAmount = this.GetBarFraction(spend, minTargetHC, maxTargetHC);
 		this.progressBarYellowForeground.fillAmount = fillAmount;
 		Vector3 localPosition = this.requiredAmount.gameObject.transform.localPosition;
 		// Places the remaining-amount label 10 units right of the yellow fill's end.
 		localPosition.x = barStartX + fillAmount * UIUtil.GetWidth(this.progressBarYellowForeground) + 10f;
 		this.requiredAmount.gameObject.transform.localPosition = localPosition;
-		this.requiredAmount.text = (nextTargetHC - spentAboveMin).ToString();
-		fillAmount = (float)nextTargetHC / (float)(maxTargetHC - minTargetHC);
-		this.progressBarGreyForeground.fillAmount = fillAmount;
+		this.requiredAmount.text = (nextTargetHC - spend).ToString();
+		this.progressBarGreyForeground.fillAmount = this.GetBarFraction(nextTargetHC, minTargetHC, maxTargetHC);
 	}
 
 	public void PopulateRewardItems()
